Shiv's skill texts lean on Rage, Execute and deferred damage, but a player reading one skill has no short explanation of those terms to hand. Killing Blow says it fills Rage, for example, and only the passive says what Rage does. Please register keyword tooltips for the three terms, in the game's usual keyword look, under the Shiv prefix as KEYWORD_RAGE, KEYWORD_EXECUTE and KEYWORD_DEFERRED_DAMAGE, so that skill definitions can list them. Figures in a tooltip must not be able to drift from those in the matching description. Existing descriptions should read exactly as they do now.

The strings registered here use three terms as if the player already knows them. The passive description is where Rage gets its meaning: it builds from dealing damage, gives 8% increased damage when full and starts to decay after 12 seconds. Killing Blow then says that a successful execute fills Rage, and Bloodletting changes its share at full Rage, and neither repeats what Rage is. Someone hovering over the special has to go back to the passive to make sense of it.

Risk of Rain 2 already has a place for this. A skill definition can list keyword tokens, and the game shows each one as a small tooltip beside the skill description. No such text is registered for Shiv's own terms in the lines I am working on, so there is nothing for a skill to point at. Registering display strings is the job of this class, so the texts belong here, under the same prefix as everything else.

I could instead spell the explanation out inside each description that mentions Rage. That would make the descriptions longer, repeat the same sentence several times and change text that players already read. Tooltips keep the descriptions short and give one wording per term, so I prefer them.

The awkward part is the numbers. The passive has 8 and 12 typed into its string, Killing Blow passes 25f for the health threshold, and Bloodletting has 25%, 6 seconds and 40% typed in. If the tooltips carry their own copies, a balance pass has to find each figure twice in the text as well as in the skill code, and a missed one leaves a tooltip contradicting the description next to it. So I give each figure that appears in both places one private constant and format both texts from it. Figures that only one text quotes, such as the 30% that Bloodletting clears or Killing Blow's 1000% damage, stay as they are, because sharing them gains nothing.

Those constants feed text only. They do not tie the display to the skill code, which still has to be kept in step by hand, and the file's header comment should go on saying so. I adjust it to mention the tooltips and the constants. Reading the real values from the skill code would be better still, but I would have to check which members exist for that, and it is a larger change than this one.

The existing descriptions must come out character for character the same. For Killing Blow, the present call formats 25f with a plain {0} and gives "25% health"; an int constant of 25 through the same placeholder also gives "25% health". For the passive, the present literal reads "8% increased damage" inside its style tag, and formatting the constant 8 into the same sentence gives the same characters. Bloodletting works the same way with 25, 6 and 40: its second line is split so that only the full-Rage sentence goes through string.Format, and the joined result keeps the single space between the sentences. None of these strings contains a literal brace, so formatting them is safe.

The two 25s deserve care. One is the health threshold for an execute and the other is the share of damage that is deferred. They are equal by coincidence, so they get separate constants, and changing one must not move the other.

For the tooltips I use the cKeywordName style for the title and cSub for the body, which is how the game marks up its own keywords. A small helper wraps both, so the three entries cannot differ in their markup. With the present code, looking up the prefix plus KEYWORD_EXECUTE finds nothing registered by these lines. Afterwards it gives a title "Execute" followed by "Instantly kill enemies below 25% health.", with the threshold in the same health style that the description uses.

Callers are not affected. The survivor setup and a content test both call ShivTokens.Init() with no arguments, and that call keeps its shape; it simply registers three more strings. The tooltips do not appear in the game by themselves: the skill definitions, which probably sit in the survivor setup, still have to list the tokens, and that is a separate step. Until then the extra strings are harmless.

A test should pin two things. The passive, Killing Blow and Bloodletting descriptions should equal their present text exactly, which guards the move from literals to constants. And each of the three keyword tokens should be registered with a title, a body and the expected figures: 8 and 12 for Rage, 25 for Execute, and 25, 6 and 40 for deferred damage. If any existing check counts the registered tokens, its total has to be looked at too.

@@ -1,7 +1,8 @@
 /*
  * Registers Shiv's display strings with Language.Add, keyed under ShivSurvivor.SHIV_PREFIX: name,
- * description, lore, outros, skin, achievement, and each skill's name and description. Most of the
- * numbers are literals, so they have to be kept in step with the skill code by hand. The Serrated
+ * description, lore, outros, skin, achievement, each skill's name and description, and the keyword
+ * tooltips. Most of the numbers are literals or constants in this file, so they have to be kept in
+ * step with the skill code by hand. The Serrated
  * Knives and Slice and Dice figures are read from ShivSkillScaling, and that read binds those
  * config entries.
  */
@@ -11,6 +12,15 @@
 {
     public static class ShivTokens
     {
+        // Figures quoted by both a skill description and a keyword tooltip. They feed text only, so
+        // changing one here does not change what the skill does.
+        private const int RageDamagePercent = 8;
+        private const int RageDecaySeconds = 12;
+        private const int ExecuteHealthPercent = 25;
+        private const int DeferPercent = 25;
+        private const int DeferFullRagePercent = 40;
+        private const int DeferSeconds = 6;
+
         public static void Init()
         {
             AddShivTokens();
@@ -56,8 +66,8 @@
 
             Language.Add(prefix + "PASSIVE_NAME", "Rage");
             Language.Add(prefix + "PASSIVE_DESCRIPTION", "Dealing damage builds <style=cIsDamage>Rage</style>. " +
-                "At full Rage, gain <style=cIsDamage>8% increased damage</style> and empower Shiv's abilities. " +
-                "Rage begins decaying after <style=cIsUtility>12 seconds</style> without dealing damage.");
+                string.Format("At full Rage, gain <style=cIsDamage>{0}% increased damage</style> and empower Shiv's abilities. ", RageDamagePercent) +
+                string.Format("Rage begins decaying after <style=cIsUtility>{0} seconds</style> without dealing damage.", RageDecaySeconds));
 
             Language.Add(prefix + "PRIMARY_BUSTED_FLUSH_NAME", "Busted Flush");
             // Placeholders are filled in order: 6 pellets, 55% damage, 10 shots, and a 2.8-second
@@ -93,7 +103,7 @@
             Language.Add(prefix + "SPECIAL_KILLING_BLOW_DESCRIPTION",
                 string.Format("Leap forward, dealing <style=cIsDamage>{0}% damage</style> to enemies in your path. ", 10 * 100f)
                 + "<style=cIsDamage>Execute</style> enemies below "
-                + string.Format("<style=cIsHealth>{0}% health</style>. ", 25f)
+                + string.Format("<style=cIsHealth>{0}% health</style>. ", ExecuteHealthPercent)
                 + "A successful execute fills <style=cIsDamage>Rage</style>.");
 
             Language.Add(prefix + "EXTRA_BUSTED_FLUSH_ALT_NAME", "Busted Flush Alt Fire");
@@ -109,8 +119,36 @@
             // The deferred damage is 25% normally and 40% at full Rage, and activating the skill
             // clears 30% of it.
             Language.Add(prefix + "EXTRA_BLOODLETTING_DESCRIPTION",
-                "Passively defer <style=cIsUtility>25% of incoming damage</style> over <style=cIsUtility>6 seconds</style>. " +
-                "Activate to clear <style=cIsHealing>30% of deferred damage</style>. At full <style=cIsDamage>Rage</style>, defer <style=cIsUtility>40% of incoming damage</style>.");
+                string.Format("Passively defer <style=cIsUtility>{0}% of incoming damage</style> over <style=cIsUtility>{1} seconds</style>. ", DeferPercent, DeferSeconds) +
+                "Activate to clear <style=cIsHealing>30% of deferred damage</style>. " +
+                string.Format("At full <style=cIsDamage>Rage</style>, defer <style=cIsUtility>{0}% of incoming damage</style>.", DeferFullRagePercent));
+
+            AddKeywordTokens(prefix);
+        }
+
+        /// <summary>
+        /// Registers tooltips for the terms that several skill descriptions share. A skill shows
+        /// one only when its definition lists the token.
+        /// </summary>
+        private static void AddKeywordTokens(string prefix)
+        {
+            AddKeyword(prefix + "KEYWORD_RAGE", "Rage",
+                "Builds as Shiv deals damage. " +
+                string.Format("At full Rage, gain <style=cIsDamage>{0}% increased damage</style> and empower Shiv's abilities. ", RageDamagePercent) +
+                string.Format("Begins decaying after <style=cIsUtility>{0} seconds</style> without dealing damage.", RageDecaySeconds));
+
+            AddKeyword(prefix + "KEYWORD_EXECUTE", "Execute",
+                string.Format("Instantly kill enemies below <style=cIsHealth>{0}% health</style>.", ExecuteHealthPercent));
+
+            AddKeyword(prefix + "KEYWORD_DEFERRED_DAMAGE", "Deferred Damage",
+                string.Format("<style=cIsUtility>{0}% of incoming damage</style> is taken over <style=cIsUtility>{1} seconds</style> instead of at once. ", DeferPercent, DeferSeconds) +
+                string.Format("At full <style=cIsDamage>Rage</style>, this rises to <style=cIsUtility>{0}%</style>.", DeferFullRagePercent));
+        }
+
+        private static void AddKeyword(string token, string name, string text)
+        {
+            // cKeywordName and cSub are the game's styles for a keyword tooltip's title and body.
+            Language.Add(token, "<style=cKeywordName>" + name + "</style><style=cSub>" + text + "</style>");
         }
     }
 }
